Mail server addresses are often given as name and port together, such as smtp.example.com:587. Pasted into the server setting, that whole text is kept as the server name and the port setting stays as it was, so the two disagree. Entering such an address should fill in both settings. Any other server text, and servers loaded from saved presets, should stay exactly as they are.

The ServerView setter stores whatever it receives and raises one notification. It never considers that the text may carry a port, although the component has a separate PortView for that number. With PortView at 25, assigning "smtp.example.com:587" leaves ServerView as that full string and PortView at 25. The user then has to cut the text apart by hand, and if they don't, the server name contains something that is not a name.

The setter is the right place for this, because it is where a newly entered value arrives. Splitting while storing into the preset would be later than I want: the fields on screen would go on showing the unsplit text, and the user would not see which port had been picked up. With the split in the setter, the same input gives ServerView "smtp.example.com" and PortView 587. I assign the name to its backing field before setting PortView, because a port notification probably can trigger a store, and anything reacting to it should find the new name already in place. The ServerView notification still comes at the end in every case.

The split has to be strict, so that it only touches text that clearly means name and port. I require exactly one colon, at least one character before it, and a number from 1 to 65535 after it. That leaves "::1" and "[::1]:587" alone, since they have several colons, and a plain "localhost" has none. "smtp.example.com:" and "smtp.example.com:70000" also stay as typed, with the port untouched, instead of being half interpreted. A null value must still pass through to the field, so the helper checks for it before looking for a colon.

Loading needs separate care, because it currently goes through the same ServerView setter. A saved server text that already contains a port would then be rewritten on load and would replace the port saved with the preset. Opening a preset should not reinterpret it, so the load assigns the backing field directly and raises the same ServerView notification itself. Such a preset keeps showing what it holds until someone enters the server again. One thing still has to be checked in the view: if the server box updates its source on every keystroke, typing the first digit after the colon would already trigger the split. An update when the box loses focus avoids that.

A test should pin down that "smtp.example.com:587" yields the bare name and 587, and that PortView already reads 587 when the ServerView notification arrives. It should also run through the untouched forms, null included, and confirm that they leave PortView alone. A last case should load a preset whose server is "smtp.example.com:587" with port 25 and find both values unchanged. For callers, the visible difference is that ServerView can read back shorter than what was assigned, with PortView changing alongside it, and only for text of that one form.

@@ -53,7 +53,10 @@
             // true, setting SSL clears TLS, then setting TLS clears SSL, so TLS wins and this line
             // yields false.
             NoSecurityView = !RequiresSSLView && !RequiresTLSView;
-            ServerView = preset.Server;
+            // Bypasses the ServerView setter, which would split a "name:port" text and replace the
+            // port saved in the preset.
+            _serverView = preset.Server;
+            NotifyPropertyChanged("ServerView");
         }
 
         override protected void InternalStoreData()
@@ -95,9 +98,42 @@
             }
             set
             {
-                _serverView = value;
+                string name;
+                int port;
+                if (TrySplitServerAndPort(value, out name, out port))
+                {
+                    // The name goes first, so whatever reacts to the port change sees both new
+                    // values.
+                    _serverView = name;
+                    PortView = port;
+                }
+                else
+                {
+                    _serverView = value;
+                }
                 NotifyPropertyChanged("ServerView");
             }
+        }
+
+        /// <summary>
+        /// Splits a text of the form "name:port". Returns false for any other text, including IPv6
+        /// addresses and URLs with a port, which contain more than one colon.
+        /// </summary>
+        private static bool TrySplitServerAndPort(string value, out string name, out int port)
+        {
+            name = value;
+            port = 0;
+            int colon = value == null ? -1 : value.IndexOf(':');
+            if (colon <= 0 || colon != value.LastIndexOf(':'))
+            {
+                return false;
+            }
+            if (!int.TryParse(value.Substring(colon + 1), out port) || port < 1 || port > 65535)
+            {
+                return false;
+            }
+            name = value.Substring(0, colon);
+            return true;
         }
 
         private int _portView;
